In significant-figures mode, any value below 0.1 is always printed in exponent notation. With three figures, 0.01234 becomes "1.23e-2", and there is no way to ask for "0.0123" instead. Small readings such as clearances or concentrations are often easier to read in plain decimals. The cut-off should be settable per representation, and today's output must stay unchanged when nothing is set.

In the SigFigs branch of FormatString, the code takes the power of ten of the leading digit and flags the value as scientific when `exponent < -1 || exponent >= NumNumbers`. The upper bound follows the requested number of figures. The lower bound is a literal -1, so every value under 0.1 goes to exponent notation, whatever the caller wants. The fixed-notation path already copes with negative exponents: it adds the magnitude of the exponent to the count of digit positions. Nothing downstream needs the -1 hard-coded. It is only a threshold nobody can reach.

I will add an optional trailing constructor parameter, `minFixedExponent`, defaulting to -1, and expose it as a `MinFixedExponent` property. The comparison then uses that property in place of the literal. It goes last in the parameter list so that existing positional calls, such as `new DoubleRepresentation(NumberFormat.SigFigs, 3)`, still bind the same way. For storage I follow the struct's existing pattern: a nullable private field whose property falls back to -1. That way `default(DoubleRepresentation)` still behaves as it does now. I do not make the upper bound configurable too. Keeping 1234 fixed at three figures would drive the fraction-digit count to zero or below, and the output would no longer honour NumNumbers. The lower side has no such problem, because more negative exponents only add fraction positions.

Two comments go stale and have to change. The summary on the nullable fields lists the fallback values, so it should now include -1. The comment above the exponent calculation says that values below 0.1 switch to exponent notation, and it should say the cut-off is 10 to the power MinFixedExponent, 0.1 by default. The Decimals and Scientific branches do not use the threshold and stay as they are. ToString also stays as it is, so its text does not change for anyone.

Here is an example. With three figures and the default, 0.01234 has exponent -2, which is below -1, so the format is "0.##e-0" and the output is "1.23e-2", the same as today. With `minFixedExponent: -3`, the value stays in fixed notation. The position count becomes 3 - (-2) = 5, the loop writes four "#" positions to give "0.####", and the output is "0.0123". A value of 0.1234 has exponent -1 and stays fixed either way, giving "0.123". A threshold above zero is also meaningful: with 1, values from 1 up to 10 would go scientific. I leave that possible rather than clamp it.

Tests should pin down several things. Default construction still yields "1.23e-2" for 0.01234. The lowered threshold yields "0.0123". A value just below the new threshold, such as 0.0001234 with -3, still comes out as "1.23e-4". `default(DoubleRepresentation).MinFixedExponent` reports -1.

@@ -11,7 +11,8 @@
     public struct DoubleRepresentation
     {
         public DoubleRepresentation(NumberFormat numberFormat = NumberFormat.SigFigs, int numNumbers = 2, int numWholeNumbers = 1,
-            bool thousandsSeparator = false, bool showLeadingZeros = false, bool showTrailingZeros = false, RoundingMethod roundingMethod = null)
+            bool thousandsSeparator = false, bool showLeadingZeros = false, bool showTrailingZeros = false, RoundingMethod roundingMethod = null,
+            int minFixedExponent = -1)
         {
             _numberFormat = numberFormat;
             _numNumbers = numNumbers;
@@ -20,20 +21,29 @@
             ShowLeadingZeros = showLeadingZeros;
             ShowTrailingZeros = showTrailingZeros;
             RoundingMethod = roundingMethod;
+            _minFixedExponent = minFixedExponent;
         }
 
         /// <summary>
         /// These are nullable so that default(DoubleRepresentation), which leaves them null, still
-        /// reports SigFigs, 2 and 1 through the properties below, matching the constructor
+        /// reports SigFigs, 2, 1 and -1 through the properties below, matching the constructor
         /// defaults.
         /// </summary>
         private readonly NumberFormat? _numberFormat;
         private readonly int? _numNumbers;
         private readonly int? _numWholeNumbers;
+        private readonly int? _minFixedExponent;
 
         public NumberFormat NumberFormat { get { return _numberFormat ?? NumberFormat.SigFigs; } }
         public int NumNumbers { get { return _numNumbers ?? 2; } }
         public int NumWholeNumbers { get { return _numWholeNumbers ?? 1; } }
+
+        /// <summary>
+        /// The lowest power of ten of the leading digit that SigFigs still prints in fixed notation.
+        /// The default of -1 keeps 0.1 fixed and sends 0.05 to exponent notation; -3 keeps values
+        /// down to 0.001 fixed.
+        /// </summary>
+        public int MinFixedExponent { get { return _minFixedExponent ?? -1; } }
 
         public readonly bool ThousandsSeparator;
         public readonly bool ShowLeadingZeros;
@@ -46,10 +56,10 @@
             if (NumberFormat == NumberFormat.SigFigs)
             {
                 // This is the power of ten of the leading digit: 1234.5 gives 3 and 0.05 gives -2.
-                // Values below 0.1, or with at least NumNumbers whole digits, switch to exponent
-                // notation.
+                // Values whose leading digit lies below 10^MinFixedExponent (0.1 by default), or
+                // with at least NumNumbers whole digits, switch to exponent notation.
                 var exponent = (int) Math.Floor(Math.Log10(Math.Abs(value)));
-                var scientific = exponent < -1 || exponent >= NumNumbers;
+                var scientific = exponent < MinFixedExponent || exponent >= NumNumbers;
                 var formatString = ThousandsSeparator && !scientific ? "#,0." : "0.";
                 var number = ShowTrailingZeros ? "0" : "#";
 
